The running acceleration RMS action reports the largest value it has reached since the last reset, but not when it was reached. Someone reviewing a measurement sees an MTVV figure and has to search the returned RMS series by hand, block by block, to find the transient behind it.

Let callers ask where in the measurement the current maximum occurred, as a sample position and as seconds from the start, together with the value itself. It must hold across blocks, start afresh after a reset, and say clearly when no maximum exists yet. Existing results must stay the same.

The running RMS action hands each block to accRunningRmsProcess.Exec, which fills a buffer with one value per sample and updates mtvv by ref. The only result carried across all blocks is that single double. GetMtvv returns it, and ResetFunc sets it back to 0. Nothing in the class remembers how many samples have gone by, so even the action itself cannot say at which moment the maximum was reached.

That matters because an MTVV describes a transient. A reader who sees 0.9 wants to know whether it belongs to the start-up of a machine or to an impact later on. Today a caller would have to keep its own sample counter, compare GetMtvv before and after every call to Func, and scan the returned data whenever the figure rises. All three ingredients are already in hand inside Func, so the action is the natural place for it.

The existing callers follow a common pattern: they feed blocks to Func, set the last-block flag, then read GetMtvv once. CalcLinear assigns that to MTVV, and LinearCalcDataFactory does much the same. By then the individual blocks have gone past, so the position has to be captured while the data flows and kept until somebody asks. It also means GetMtvv has to keep its signature and its result exactly.

My approach is to remember mtvv just before the call to Exec and compare it just after. If it has grown, the maximum lies in the block that was just processed, and I look for the largest RMS value among the first input.size entries of the buffer. The position is that index plus the number of samples from earlier blocks. If it has not grown, the stored position is still right and no scan is needed.

I consider two alternatives. One is to search the buffer for an element exactly equal to mtvv. That relies on the routine storing the same double in both places, and a rounding difference on the way out would leave no match at all. Taking the largest element needs no equality. The other is to track my own maximum over the buffers and ignore mtvv. That would give two maxima in one class which could drift apart, and a caller would then see a time that does not belong to the reported figure. Letting the rise of mtvv decide keeps the location tied to the number people already use.

A worked example helps. Take a rate of 1000 and blocks of 500 samples. Suppose the first block's RMS values peak at 0.4 on index 499, the second at 0.9 on index 120, and the third at 0.7, with mtvv following those peaks. Under the present lines GetMtvv gives 0.4, then 0.9, then 0.9, and that is all a caller can learn after the fact.

With the new lines the first block raises mtvv from 0 to 0.4, so the point is sample 0 + 499 = 499, or 0.499 seconds. The second raises it to 0.9, with 500 samples already passed, so the point becomes sample 620 and 0.62 seconds. The third leaves mtvv at 0.9, so the point stays at 620 while the counter moves on to 1500. GetMtvv returns the same three numbers as before.

Ties need a decision. If the same largest value appears at indexes 10 and 40 of one block, the strict comparison keeps 10, the earlier one. Across blocks the result is consistent: a later block that merely equals the current mtvv does not raise it, so the first occurrence stands. "The first time the maximum was reached" is the meaning I want in the documentation.

There is also the case where no maximum exists. Before the first call, after a reset, or with a signal whose running RMS never rises above 0, mtvv is 0 and never grows. Returning sample 0 there would look like a real answer, so I return null instead and say so in the summary. An empty block cannot own a maximum either, so the search is skipped when the size is 0 and the counter simply does not move.

I put value, sample index and time together in one small read-only object, MtvvPoint, instead of adding separate getters for each. The three belong together, and a caller holding a point keeps a coherent record even when the action goes on to process another block or is reset, because each rise creates a new object and never alters an old one. The constructor takes the rate and derives the seconds, so the conversion lives in one place.

For the conversion the action has to keep the sampling rate, which the constructor currently only passes on to SetParam. The counter is a long: at 48000 samples per second an int would overflow after a little over twelve hours, and a long recording is not far-fetched for vibration work. The division is done in double, so sample 620 at rate 1000 gives 0.62 and not 0.

ResetFunc already clears both flags and mtvv, and the counter and the point must go with them. If the counter survived, a second measurement would report positions offset by the length of the first. If the point survived, it would contradict a GetMtvv of 0. The opening comment of the file describes this action as returning one value per sample plus a running maximum, so I extend that sentence to mention the place as well.

Two things rest on the routine and still have to be checked against it. I take mtvv to be the maximum of the same series that is written to the buffer, as the comment above the call suggests by saying it is updated on every call. If the routine left out some settling samples from mtvv, the largest buffer value in a block could fall on one of those. Also, a running RMS value probably describes the stretch of signal leading up to its sample, so the reported time is when the RMS peaked, slightly after the shock itself. The documentation therefore speaks of the running RMS value, not of the raw acceleration.

A test should feed several blocks with a burst in the second one, and compare the reported index with the position of the largest value in the concatenated outputs, copying each output as it arrives because the buffers are reused. It should then add a quieter block and see the point unchanged, reset and see null, and run the same data again to get the same index as the first time. An all-zero signal should yield null as well. Finally, the returned series and GetMtvv should match what the action gives today for the same input.

@@ -1,7 +1,8 @@
 /*
  * Three per-block calculation actions that wrap calculation routines: an Leq action returning two
  * result rows per block, a peak action returning three values, and a running RMS action returning
- * one value per input sample plus a running maximum. Each action alternates between two output
+ * one value per input sample plus a running maximum and the place where that maximum was first
+ * reached. Each action alternates between two output
  * buffers on successive calls, so an array returned by one call survives the next call and is
  * overwritten by the one after. The persistence flag passed to each routine is OFF on the first
  * call after construction or ResetFunc and ON on every later call.
@@ -238,6 +239,50 @@
         {
             buff01 = buff02 = null;
             this.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Place in a measurement where the running RMS reached its maximum (MTVV).
+    /// Instances never change, so a point stays valid after further blocks or a reset.
+    /// </summary>
+    public class MtvvPoint
+    {
+        /// <summary>
+        /// rate is the sampling rate used to turn the sample index into seconds.
+        /// </summary>
+        public MtvvPoint(double value, long sampleIndex, int rate)
+        {
+            this.Value = value;
+            this.SampleIndex = sampleIndex;
+            this.Time = (double)sampleIndex / rate;
+        }
+
+        /// <summary>
+        /// The maximum itself, the same value GetMtvv returns.
+        /// </summary>
+        public double Value
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Zero-based sample index, counted from the first sample after construction or reset.
+        /// </summary>
+        public long SampleIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// SampleIndex expressed in seconds.
+        /// </summary>
+        public double Time
+        {
+            get;
+            private set;
         }
     }
 
@@ -258,6 +303,15 @@
 
         double mtvv;
 
+        // Kept to express the position of the maximum in seconds.
+        private int samplingRate;
+
+        // Number of samples in all blocks processed since construction or the last reset.
+        private long passedSamples;
+
+        // Where mtvv was reached, or null while no block has raised it above 0.
+        private MtvvPoint mtvvPoint;
+
         #region override Methods
         public override void InitBuff()
         {
@@ -292,6 +346,7 @@
         {
             this.accRunningRmsProcess = new AccRunningRmsProcess();
             accRunningRmsProcess.SetParam(rate, rate);
+            this.samplingRate = rate;
 
             this.flgPersistent = FlgPersistent.PERSISTENT_OFF;
             this.flgLastBlock = FlgLastBlock.LAST_BLOCK_OFF;
@@ -306,7 +361,10 @@
             double[] buff = this.GetBuff();
             // mtvv is updated by ref on every call and carries across blocks until ResetFunc sets
             // it back to 0.
+            // The value before the call shows whether this block raised the maximum.
+            double previousMtvv = mtvv;
             accRunningRmsProcess.Exec(input.data, input.size, flgPersistent, flgLastBlock, buff, ref mtvv);
+            this.UpdateMtvvPoint(buff, input.size, previousMtvv);
             flgPersistent = FlgPersistent.PERSISTENT_ON;
 
             // Output length matches the input's valid size, one value per sample.
@@ -318,6 +376,8 @@
             flgPersistent = FlgPersistent.PERSISTENT_OFF;
             flgLastBlock = FlgLastBlock.LAST_BLOCK_OFF;
             mtvv = 0;
+            passedSamples = 0;
+            mtvvPoint = null;
         }
 
         /// <summary>
@@ -330,6 +390,39 @@
             return mtvv;
         }
 
+        /// <summary>
+        /// Returns where the running RMS value first reached the current maximum.
+        /// </summary>
+        /// <returns>null while no maximum above 0 exists, such as before the first call or after
+        /// a reset</returns>
+        public MtvvPoint GetMtvvPoint()
+        {
+            return mtvvPoint;
+        }
+
+        /// <summary>
+        /// Moves the point into the block just processed if that block raised mtvv, then counts
+        /// the samples of the block.
+        /// </summary>
+        private void UpdateMtvvPoint(double[] rms, int size, double previousMtvv)
+        {
+            if (size > 0 && mtvv > previousMtvv)
+            {
+                int maxIndex = 0;
+                for (var i = 1; i < size; i++)
+                {
+                    // Strictly greater, so the earliest of equal values is kept.
+                    if (rms[i] > rms[maxIndex])
+                    {
+                        maxIndex = i;
+                    }
+                }
+                mtvvPoint = new MtvvPoint(mtvv, passedSamples + maxIndex, samplingRate);
+            }
+
+            passedSamples += size;
+        }
+
         public void SetFlgLastBlock()
         {
             flgLastBlock = FlgLastBlock.LAST_BLOCK_ON;
